The approver dialog's view model decides twice whether a team has any approvers, once for the heading and again for the list, and the vessel link spells out the same nested lookup over and over. Make each decision once so heading and list cannot drift apart. Behaviour must stay the same.

SetApproverDetails asks the same question in two places. The heading is chosen by a conditional on detail being non-null and having rows, and the next statement repeats that condition to choose between building the list and setting it to null. The two results belong together: a team with rows gets its own heading and a list, anything else gets "Details" and no list. Nothing ties the conditions to each other, so a later change to one could leave a team heading over an empty dialog. NavigateVessel has a milder form of this, walking VesselHeaderDetail.VesselDetail again for every check and once more for the call.

I handle the missing or empty response first and return, so both of its outcomes sit side by side and the rest of the method can assume rows exist. A shared boolean would also remove the duplicate condition, but it would still leave two branches on it, with each case split across them. Copying the response into a list would cut repeated enumeration, but that is a separate concern and I leave it alone. In NavigateVessel a local holding the vessel detail is enough.

With a null or empty detail, the present lines set AssignedTeamName to "Details" and then TeamApproverList to null; the new lines do the same in the same order. With two rows whose first AssignedTeamName is "Deck", both give "Deck Details" and a new collection of two rows carrying _vesselId. Since the row check has already passed, First returns what FirstOrDefault returned. The heading is still set before the list, and the collection is still assigned before it is filled, so bindings should see the same sequence of changes.

For the link, a null header, a null detail or a blank Name or Id still does nothing, and a complete one still navigates with its Id. A test should pin down heading and list together for null, empty and populated responses, plus navigation with a blank name.

@@ -108,8 +108,9 @@
         {
             // Navigates only when the loaded header has both a name and an id; otherwise the
             // command does nothing.
-            if (VesselHeaderDetail?.VesselDetail != null && !string.IsNullOrWhiteSpace(VesselHeaderDetail.VesselDetail.Name) && !string.IsNullOrWhiteSpace(VesselHeaderDetail.VesselDetail.Id))
-                VMService.ModuleNavigationService.Vessel.VesselNavigationListingItem(VesselHeaderDetail.VesselDetail.Id);
+            var vessel = VesselHeaderDetail?.VesselDetail;
+            if (vessel != null && !string.IsNullOrWhiteSpace(vessel.Name) && !string.IsNullOrWhiteSpace(vessel.Id))
+                VMService.ModuleNavigationService.Vessel.VesselNavigationListingItem(vessel.Id);
         }
 
         private async Task SetHeaderDetailsAsync(string vesselId)
@@ -161,18 +162,20 @@
 
         private void SetApproverDetails(IEnumerable<TeamApproverDetailResponse> detail)
         {
+            if (detail == null || !detail.Any())
+            {
+                AssignedTeamName = "Details";
+                TeamApproverList = null;
+                return;
+            }
+
             // The heading uses the first row's team name; a team named "Deck" gives "Deck
             // Details".
-            AssignedTeamName = detail != null && detail.Any() ? detail.FirstOrDefault().AssignedTeamName + " Details" : "Details";
-            if (detail != null && detail.Any())
-            {
-                // A new collection is built on each load rather than updating the old one, and
-                // every row is tagged with the vessel id.
-                TeamApproverList = new Framework.Common.ViewModel.SpecialisedObservableCollection<Framework.Common.Module.ViewModelBase.OnboardCrewing.TeamApproverDetailResponseViewModel>(NavigationContext);
-                TeamApproverList.AddRange(detail.Select(x => new Framework.Common.Module.ViewModelBase.OnboardCrewing.TeamApproverDetailResponseViewModel(x, NavigationContext) { VesselId = _vesselId }));
-            }
-            else
-                TeamApproverList = null;
+            AssignedTeamName = detail.First().AssignedTeamName + " Details";
+            // A new collection is built on each load rather than updating the old one, and
+            // every row is tagged with the vessel id.
+            TeamApproverList = new Framework.Common.ViewModel.SpecialisedObservableCollection<Framework.Common.Module.ViewModelBase.OnboardCrewing.TeamApproverDetailResponseViewModel>(NavigationContext);
+            TeamApproverList.AddRange(detail.Select(x => new Framework.Common.Module.ViewModelBase.OnboardCrewing.TeamApproverDetailResponseViewModel(x, NavigationContext) { VesselId = _vesselId }));
         }
         #endregion
         /// <summary>
